The tests cover each menu and storage action only once: toggles are tapped once, the gift is claimed once, the save is reloaded once, the manifest id is set once. Nothing checks the second use. A toggle might not switch back, a second gift tap during the countdown might claim again, a later save might not replace the earlier one, and a second Set might leave the old AdMob id behind. Extend the suite so every one of these actions is also checked when it is repeated or reversed, without loosening any check that exists today.

The settings test taps each of the Music, SFX and Vibration toggles once, checks the flags and the On/Off icons, then saves through an application pause and relaunches. It never taps a toggle a second time. The one path that changes a flag while the screen is closed covers music only: it sets `Data.IsMusicMuted = false`, reopens settings and looks only at "Music Button Toggle On". A screen that refreshed the music icon on open but kept stale SFX or vibration icons would pass.

The other tests have the same gap. The gift test claims once and checks the "59:" countdown, but never taps the gift again while the countdown runs. The notification test cancels `first` once. The storage test does a single pause-and-relaunch round trip. The sound test wraps one note index, `Notes.Length + 2`. The editor-settings test sets the AdMob id on a manifest that had no such id before. Each of these can break in a way that only shows on the second use: a toggle that does not turn back, a gift that claims twice, a save file that is not overwritten, a manifest entry that gets appended instead of replaced.

For the settings I do two things. First, the "changed while closed" block in the existing test covers all three flags. Before reopening I set `IsMusicMuted` and `IsSFXMuted` to false and `IsVibrationOn` to true. After tapping "Settings Button" I loop over the same three names the test already uses and assert On active and Off inactive for each. The music case now also checks the Off icon, which is a stricter version of the old check. Afterwards I put all three flags back to muted/off. The pause and relaunch assertions that follow still expect muted music, muted SFX and vibration off, and they would fail if only music were restored.

Second, I add a separate test for the double tap. It opens settings and taps each toggle twice. It expects `IsMusicMuted` false, `IsSFXMuted` false and `IsVibrationOn` true, with every On icon shown and every Off icon hidden. It then pauses and relaunches and expects the same flags. The defaults are inferred from the existing test: one tap gives muted and vibration off, so the starting state must be unmuted with vibration on. A second tap should therefore land back on that state. If a toggle only ever set its flag one way, the first test would still pass but this one would fail.

For the gift, I could append a second tap to the existing claim test. I prefer a separate test, because that test's comment and name describe the claim itself. The new test goes through the same setup: finish the tutorial, reload the main scene, wait, tap "Gift". It then records `Data.GiftTime` and the ids of the pending notifications, taps again and waits briefly. It expects the gift time unchanged, the text still starting with "59:", the glow still disabled, and the same reminder ids in the same order. A second claim would show up as a later `GiftTime`, as new reminder ids, or both, and the test catches either.

For notifications, after `Cancel(first)` I call `Cancel(first)` again and assert that `second` is still the only pending entry. I expect a second cancel of an id that is already gone to do nothing, and the assertion pins that it does not take a neighbour with it. After the final `CancelAll`, I schedule a third notification for 15 minutes. I assert its id is not the disabled value -1 and that its delay is `TimeSpan.FromMinutes(15)`. This shows that clearing everything does not leave the manager unable to schedule. The method's comment gains a clause for these two cases.

For storage, the present lines check diamonds 5 and `GameLaunch` 2 after the first relaunch. I extend that: set `Data.Diamonds = 8`, pause again, launch again, and expect 8 diamonds and `GameLaunch` 3. This tells an overwritten save apart from one written only once. It also checks that the launch counter keeps counting instead of stopping at the value read back. The later `ClearData` part is untouched and still expects 0 diamonds and launch 1.

For sound, `PlayNote(Notes.Length + 2)` hitting `Notes[2]` shows that wrapping happens, but it does not test the exact boundary. With the new lines, `PlayNote(Notes.Length)` must play `Notes[0]`, and `PlayNote(1)` must play `Notes[1]` at 0.4. The existing line already indexes `Notes[2]`, so the array has at least three entries and index 1 is safe. A final `PlaySFX(GrowSFX, 0.3f)` then checks that the volume follows each call instead of keeping the earlier 0.7 or the note volume.

Two concrete inputs make the difference clear. Suppose a note index uses an off-by-one modulo such as `n % (Length - 1)`. With a length of, say, 8, the present input 10 lands on 10 % 7 = 3, not the expected 2, so that bug is already caught. A bug that special-cases only values beyond `Length` would not be caught today. Input 8 is where an inclusive-versus-exclusive mistake shows, and after the change the test requires index 0 for it. For the manifest, the present test writes "ca-app-pub-1234~5678" into a manifest that has no AdMob entry. If Set appended a new meta-data element instead of updating an existing one, the second Set with "ca-app-pub-8765~4321" would leave two entries. Fetch might then return the first. The extended test requires the second id.

In the editor-settings test, I keep the existing two assertions exactly as they are. After them I set the second id, call `SetAdMobAppIdOnManifest`, clear the field, fetch it back and expect the new id. I also reset `AppLovinSDKKey` to "stale" and fetch it again, expecting the same result as before. This confirms that rewriting the AdMob entry still does not create or disturb the other entry. The test's comment gains a clause saying a second Set replaces the earlier id.

I considered using Escape on the main menu as another repeat case for the quit dialog. I do not know what Escape does outside play, and inventing that behaviour would make the test wrong rather than sharper, so I leave the quit test as it is. The purchase-helper test already flips `IsRestore` both ways, so it needs nothing.

All new calls already appear in the file in the same form: `Tap`, `Wait`, `Object(...).activeSelf`, `Find<Image>`, `Text`, `NotificationManager.Pending`, `EngineHost.SendApplicationPause`, `Launch`, the `Data` properties, `PlayNote`, `PlaySFX`, and the manifest set and fetch methods. `Color.green` comes from UnityEngine, which the file already imports. `ToArray` comes from System.Linq, which is also imported. No new using directive is needed.

No existing assertion is dropped or weakened. The one assertion I touch, the music icon check after reopening, keeps its On check and gains an Off check. The remaining changes only add assertions, some of them ahead of existing ones in the notification and storage tests, so the existing checks still mean the same thing.

@@ -35,15 +35,55 @@
         Tap("Close Button");
         Wait(0.6f);
         Data.IsMusicMuted = false;
+        Data.IsSFXMuted = false;
+        Data.IsVibrationOn = true;
         Tap("Settings Button");
-        Assert.True(Object("Music Button Toggle On").activeSelf);
+        foreach (string toggle in new[] { "Music", "SFX", "Vibration" })
+        {
+            Assert.True(Object(toggle + " Button Toggle On").activeSelf);
+            Assert.False(Object(toggle + " Button Toggle Off").activeSelf);
+        }
         Data.IsMusicMuted = true;
+        Data.IsSFXMuted = true;
+        Data.IsVibrationOn = false;
 
         EngineHost.SendApplicationPause(true);
         Launch();
         Assert.True(Data.IsMusicMuted);
         Assert.True(Data.IsSFXMuted);
         Assert.False(Data.IsVibrationOn);
+    }
+
+    // Tapping each toggle a second time switches it back: music and SFX unmuted, vibration on, the On icons
+    // shown again, and those flags are what the next launch reads.
+    [Fact]
+    public void SettingsToggles_SecondTapSwitchesBackAndSaves()
+    {
+        Launch();
+        Tap("Settings Button");
+        Wait(0.6f);
+
+        foreach (string toggle in new[] { "Music", "SFX", "Vibration" })
+        {
+            Tap(toggle + " Button Toggle");
+            Tap(toggle + " Button Toggle");
+        }
+        Wait(0.1f);
+
+        Assert.False(Data.IsMusicMuted);
+        Assert.False(Data.IsSFXMuted);
+        Assert.True(Data.IsVibrationOn);
+        foreach (string toggle in new[] { "Music", "SFX", "Vibration" })
+        {
+            Assert.True(Object(toggle + " Button Toggle On").activeSelf);
+            Assert.False(Object(toggle + " Button Toggle Off").activeSelf);
+        }
+
+        EngineHost.SendApplicationPause(true);
+        Launch();
+        Assert.False(Data.IsMusicMuted);
+        Assert.False(Data.IsSFXMuted);
+        Assert.True(Data.IsVibrationOn);
     }
 
     // On the about screen the website button opens the website link, the three store buttons the three
@@ -119,8 +159,30 @@
         Assert.Equal(new[] { 60.25, 780.25, 2940.25 }, NotificationManager.Pending.Select(n => n.Delay.TotalMinutes));
     }
 
-    // Schedule returns an id, Cancel removes one, CancelAll the rest; a disabled manager returns -1 and
-    // schedules nothing.
+    // Tapping the gift again while its countdown runs claims nothing: the gift time and the reminders stay.
+    [Fact]
+    public void Gift_TapDuringCountdownClaimsNothing()
+    {
+        Launch();
+        Data.IsTutorialFinished = true;
+        Global.Scene.ReloadMainScene();
+        Wait(1);
+        Tap("Gift");
+        Wait(0.1f);
+        DateTime claimedUntil = Data.GiftTime;
+        int[] reminders = NotificationManager.Pending.Select(n => n.Id).ToArray();
+
+        Tap("Gift");
+        Wait(0.1f);
+
+        Assert.Equal(claimedUntil, Data.GiftTime);
+        Assert.StartsWith("59:", Text("Gift Text"));
+        Assert.False(Find<Image>("Gift Glow").enabled);
+        Assert.Equal(reminders, NotificationManager.Pending.Select(n => n.Id));
+    }
+
+    // Schedule returns an id, Cancel removes one (a second Cancel of it touches nothing), CancelAll the rest
+    // and scheduling works again afterwards; a disabled manager returns -1 and schedules nothing.
     [Fact]
     public void Notifications_ScheduleCancelAndDisabled()
     {
@@ -140,8 +202,14 @@
 
         notifications.Cancel(first);
         Assert.Equal(new[] { second }, NotificationManager.Pending.Select(n => n.Id));
+        notifications.Cancel(first);
+        Assert.Equal(new[] { second }, NotificationManager.Pending.Select(n => n.Id));
         notifications.CancelAll();
         Assert.Empty(NotificationManager.Pending);
+
+        int third = notifications.Schedule(15, "Third", "Body", Color.green);
+        Assert.NotEqual(-1, third);
+        Assert.Equal(TimeSpan.FromMinutes(15), NotificationManager.Pending.Single(n => n.Id == third).Delay);
     }
 
     // Going to the background writes SavedGame.es3, the next launch reads it back; ClearData deletes it.
@@ -158,6 +226,12 @@
         Assert.Equal(5, Data.Diamonds);
         Assert.Equal(2, Data.GameLaunch);
 
+        Data.Diamonds = 8;
+        EngineHost.SendApplicationPause(true);
+        Launch();
+        Assert.Equal(8, Data.Diamonds);
+        Assert.Equal(3, Data.GameLaunch);
+
         Global.Storage.ClearData();
         Assert.False(File.Exists(file));
         Launch();
@@ -180,6 +254,15 @@
         sound.PlayNote(sound.Notes.Length + 2);
         Assert.Same(sound.Notes[2], source.LastPlayedClip);
         Assert.Equal(0.4f, source.LastVolume);
+
+        sound.PlayNote(sound.Notes.Length);
+        Assert.Same(sound.Notes[0], source.LastPlayedClip);
+        sound.PlayNote(1);
+        Assert.Same(sound.Notes[1], source.LastPlayedClip);
+        Assert.Equal(0.4f, source.LastVolume);
+
+        sound.PlaySFX(sound.GrowSFX, 0.3f);
+        Assert.Equal(0.3f, source.LastVolume);
     }
 
     // An iAPHelper button tells the iAPManager whether its purchase is a restore.
@@ -201,7 +284,7 @@
     }
 
     // The Ads Mediation section's Set button writes the AdMob app id into the Android manifest, Fetch reads
-    // it back, and the other entry is left alone.
+    // it back, a second Set replaces the earlier id, and the other entry is left alone.
     [Fact]
     public void EditorSettings_AdMobIdSetOnManifestAndFetchedBack()
     {
@@ -221,5 +304,15 @@
 
         Assert.Equal("ca-app-pub-1234~5678", ads.AdMobAppId);
         Assert.Equal("", ads.AppLovinSDKKey);
+
+        ads.AdMobAppId = "ca-app-pub-8765~4321";
+        ads.SetAdMobAppIdOnManifest();
+        ads.AdMobAppId = "";
+        ads.FetchAdMobAppIdOnManifest();
+        ads.AppLovinSDKKey = "stale";
+        ads.FetchAppLovinSDKKeyFromManifest();
+
+        Assert.Equal("ca-app-pub-8765~4321", ads.AdMobAppId);
+        Assert.Equal("", ads.AppLovinSDKKey);
     }
 }
